On the antepartum check-in rules class, two queries, the women in the delivery room who have not yet given birth and the records by inpatient ID and current mark, always run against the default connection. Callers should be able to choose another connection-string index for them, with existing calls unaffected.

Both GetInRoomAndNotBirthRecord and GetAllByInHosIDAndCurrentInHosMark call GetDataAccessByConnectionStringIndex with a literal null. The helper can already take an index, but neither signature lets a caller supply one, and the comment in the first method says as much. Anyone whose check-in records sit behind another connection string therefore cannot run these two queries there through this class.

I add an overload of each method with a trailing int? otherConnectionStringIndex, move the body into it, and let the existing signature forward null. A default value on the existing parameter list looks shorter, but it changes the signature that compiled callers bind to, and a method with an extra optional parameter does not satisfy an interface member declared without it. The facade holds this class through IDRAntepartumcheckinRules, so the present signatures have to stay exactly as they are. Copying the open and query code into a second method would leave two bodies to keep in step, so I avoid that as well.

Take GetAllByInHosIDAndCurrentInHosMark("0001", 1). Today it asks for the data access object with null, and after the change it still does, one call deeper. With a third argument of 2 the call does not compile today; afterwards 2 reaches GetDataAccessByConnectionStringIndex. Likewise GetInRoomAndNotBirthRecord(2) becomes valid, while the call without arguments still means null. Passing null explicitly equals the short form, and there is no ambiguity, because the overloads differ in parameter count. I do not check the index here; what an unknown one does is up to the helper, and that still has to be checked there.

The comment about there being no index parameter becomes false, so it goes. The new overloads are reachable on the class itself; code that works through the interface, such as the facade, probably needs matching members declared there before it can use them. A test should pin down that the short forms request null and that a given index arrives unchanged for both queries.

@@ -556,9 +556,15 @@
         /// <returns></returns>
         public EntityList<DRAntepartumcheckinData> GetInRoomAndNotBirthRecord()
         {
-            // There is no index parameter, so null is passed as the connection-string index, as in
-            // the method below.
-            IDataAccess data = GetDataAccessByConnectionStringIndex(null);
+            return GetInRoomAndNotBirthRecord(null);
+        }
+
+        /// <summary>
+        /// Runs the same query on the connection chosen by the given index.
+        /// </summary>
+        public EntityList<DRAntepartumcheckinData> GetInRoomAndNotBirthRecord(int? otherConnectionStringIndex)
+        {
+            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             data.Open();
             try
             {
@@ -577,7 +583,15 @@
 
         public EntityList<DRAntepartumcheckinData> GetAllByInHosIDAndCurrentInHosMark(string inHosID, int currentInHosMark)
         {
-            IDataAccess data = GetDataAccessByConnectionStringIndex(null);
+            return GetAllByInHosIDAndCurrentInHosMark(inHosID, currentInHosMark, null);
+        }
+
+        /// <summary>
+        /// Runs the same query on the connection chosen by the given index.
+        /// </summary>
+        public EntityList<DRAntepartumcheckinData> GetAllByInHosIDAndCurrentInHosMark(string inHosID, int currentInHosMark, int? otherConnectionStringIndex)
+        {
+            IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
             data.Open();
             try
             {
